Reading and saving the agent's server registration should be easier to follow. Today GetRegister and SetRegister each mix three concerns in one nested block: taking the lock, handling the file on disk, and wrapping the outcome in a task. GetRegister builds its result in two places, and the name of the temporary file is worked out in the middle of the save. Separate the file handling from the locking and the task results, with one result path when reading. Behaviour must stay exactly as it is: same file, same temporary name, same null when nothing is registered, same exceptions.

GetRegister currently does everything inside the lock. It checks whether the file exists and leaves early with a completed task holding null. Otherwise it opens a stream, deserializes, casts, and wraps that in a second completed task. The two exits differ only in the value they carry, yet each spells out its own Task.FromResult, and the first needs an explicit type argument because a bare null gives the compiler nothing to infer from.

SetRegister has the same trouble in a heavier form. Under the lock it creates the directory, derives the temporary path by appending ".tmp" to FilePath, writes the stream, and then chooses between File.Replace and File.Move. After the lock it returns a finished task. The rule that matters, that the real file is never written in place, has to be picked out of a block that is also about locking and task plumbing.

The cause is that the public methods have no layer beneath them. I want each one to say only two things: hold Sync, and hand back a task. The disk work goes into a pair of private methods, ReadRegister and WriteRegister, which are plain synchronous code and know nothing about tasks. With that split, GetRegister becomes a single expression inside the lock: the result of reading if the file exists, null if it does not. The conditional takes its type from ReadRegister, so the explicit type argument disappears along with the second exit.

The temporary path depends only on FilePath, which is readonly and set in the constructor, so I set TemporaryPath right beside it. It is a plain concatenation on a string that has already been resolved, so it cannot introduce a new failure during construction. I do not do the same with the directory. Path.GetDirectoryName is used exactly once, next to the CreateDirectory call that needs it, and a third field would add state without removing any repetition.

I considered making the public methods async, which would also get rid of the Task.FromResult calls. I reject it because it changes when errors surface. At the moment an unreadable file makes GetRegister throw from the call itself; an async method would store that exception in the returned task. The commands that use this service await both calls immediately, so they would probably not notice, but a tidy-up should not alter that. I also leave the choice between File.Replace and File.Move alone. File.Replace needs an existing destination and the two-argument File.Move refuses one, so both branches earn their place, and a move that overwrites is not available on every version of the platform.

Take a path that resolves to C:\datos\servidor.xml, with no such file yet. Under the present lines GetRegister takes the early return and yields a completed task whose result is null. Under the new lines the conditional picks its null side and ReadRegister is never entered, so the result is the same. When the file exists, both versions open it, read one ServerConfigurationInfo and return it in a completed task.

Now save a registration whose ServerName is "norte" to that same path. Both versions create C:\datos if necessary, write C:\datos\servidor.xml.tmp, and, as there is no earlier file, move it to servidor.xml. Saving "sur" afterwards finds the file there and goes through File.Replace with a null backup argument, again in both versions. The order of steps is unchanged as well: the directory comes first, then the temporary file with its stream closed, and only then the swap. If serialization fails, the exception leaves before the swap and the registered file is untouched.

The one new hazard is that the private methods are only safe while Sync is held, and nothing in their signatures says so. I state it in their summaries instead of taking the lock again inside them. A nested lock on the same thread would work, but it would blur which layer owns the locking, and GetRegister needs the existence check and the read under one lock in any case. The existence check therefore stays in GetRegister, next to the null it decides.

Nothing else has to change. The constructor still takes the single path, so the container registration that passes serverConfigurationFile keeps working, and both public signatures are the same. A test worth having would use a temporary directory and pin four things: null before any save, a round trip of ServerId and ServerName, a second save that overwrites the first, and no leftover ".tmp" file after either save. A corrupt file should also be shown to throw from the GetRegister call itself, since that is the detail a later rewrite is most likely to disturb.

@@ -26,6 +26,11 @@
         private readonly string FilePath;
 
         /// <summary>
+        /// Ruta del archivo temporal que se escribe antes de sustituir al del registro
+        /// </summary>
+        private readonly string TemporaryPath;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase
         /// </summary>
         /// <param name="filePath">Ruta del archivo del registro (admite variables de entorno, %HOME%)</param>
@@ -35,6 +40,7 @@
                 throw new ArgumentNullException(nameof(filePath));
 
             this.FilePath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(filePath));
+            this.TemporaryPath = FilePath + ".tmp";
         }
 
         /// <summary>
@@ -44,13 +50,7 @@
         {
             lock (Sync)
             {
-                if (!File.Exists(FilePath))
-                    return Task.FromResult<ServerConfigurationInfo>(null);
-
-                using (var stream = File.OpenRead(FilePath))
-                {
-                    return Task.FromResult((ServerConfigurationInfo)Serializer.ReadObject(stream));
-                }
+                return Task.FromResult(File.Exists(FilePath) ? ReadRegister() : null);
             }
         }
 
@@ -61,21 +61,39 @@
         {
             lock (Sync)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-
-                var temporary = FilePath + ".tmp";
-                using (var stream = File.Create(temporary))
-                {
-                    Serializer.WriteObject(stream, server);
-                }
-
-                if (File.Exists(FilePath))
-                    File.Replace(temporary, FilePath, null);
-                else
-                    File.Move(temporary, FilePath);
+                WriteRegister(server);
             }
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Lee el registro del archivo, que debe existir (se llama con Sync bloqueado)
+        /// </summary>
+        private ServerConfigurationInfo ReadRegister()
+        {
+            using (var stream = File.OpenRead(FilePath))
+            {
+                return (ServerConfigurationInfo)Serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Escribe el registro en el archivo temporal y sustituye con él al anterior (se llama con Sync bloqueado)
+        /// </summary>
+        private void WriteRegister(ServerConfigurationInfo server)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+
+            using (var stream = File.Create(TemporaryPath))
+            {
+                Serializer.WriteObject(stream, server);
+            }
+
+            if (File.Exists(FilePath))
+                File.Replace(TemporaryPath, FilePath, null);
+            else
+                File.Move(TemporaryPath, FilePath);
+        }
     }
 }
